When an #include_lib statement cannot be turned into a library section, the include does not say why. A guid that loads nothing and a guid that loads an effect not written from code both come back as the same pair of nulls, so whoever reports the problem cannot tell a missing asset from a wrong one.

After resolving, an include should let its caller distinguish success, an asset that could not be loaded, and an asset that loads but offers no library section. An include nobody has resolved should be recognisable too. The values returned by resolving, and equality by name, must stay as they are.

ResolveLibrary loads an Effect through the assets service using the include's Guid, and then answers with a tuple of a LibrarySection and a set of includes. It only has something to answer when the loaded asset is an EffectFromCode. In every other situation control falls through to a final return of two nulls. The comment in that branch says so itself: any other effect, or a failed load, gives both values as null.

That is the root of the gap. Two different mistakes reach the same exit. In the first, the guid points at nothing loadable, which probably means a deleted or never imported asset. In the second, the asset exists but is the wrong kind of effect. The method knows which one it met, because libraryAsset is null in one case and not in the other, but it drops that knowledge. The field is private, so a caller holding the tuple has no way to get it back.

There is a third case that is easy to miss. An EffectFromCode may probably have no library section at all, for instance an ordinary effect that somebody includes by mistake. The present code then returns whatever GetLibrarySection gives, so a null section together with the set from GetIncludes. For the author of the shader this is the same mistake as the wrong kind of effect: the asset is there, but it is not a library. I treat both as one outcome, since the remedy is the same, which is to include a different asset.

I record the outcome on the include itself, as a Status property with a private setter and a small enum, IncludeLibraryStatus. Widening the tuple with a third element is the obvious alternative, but it would break every caller that deconstructs two values. Throwing on failure would be worse, because today a failed resolve is a quiet pair of nulls and the analyzer probably relies on being able to go on. A property leaves the signature alone, and code that does not care about the reason never notices it.

Taking concrete inputs, suppose the Guid belongs to no asset and Load gives null. The present lines return (null, null), and the new lines return (null, null) with Status at AssetNotFound. Now suppose the Guid loads an Effect that is not an EffectFromCode. The present lines again return (null, null), indistinguishable from before; the new lines return the same pair with Status at NotALibrary. A code effect with a section returns that section and its includes both ways, and Status reads Resolved.

The body becomes a single path. I cast libraryAsset with as, ask for the section through a null-conditional call, decide the status from the section and the asset, and return the section with the includes. GetLibrarySection is still called before GetIncludes, and neither is called when the cast gives null. For a code effect without a section the includes still come back next to the null section, exactly as today, so only the status is new there.

IncludeLibrary is a struct, and that shapes what the property can promise. ResolveLibrary writes to the copy it is called on, so a copy taken earlier, including an entry sitting in a HashSet, keeps the status it had. The loaded asset already behaves this way, so I follow the same rule and state it in the property's documentation instead of trying to hide it. A caller has to read Status from the variable it resolved. NotResolved is the first enum member, hence the default value, so an include built with an object initializer starts there with no further work.

Status is rewritten on every call that gets past the load. When the load fails, libraryAsset stays null and a later call tries again, so an include can move from AssetNotFound to Resolved once the asset becomes available. If Load throws, the exception still leaves the method as it does now, and Status keeps its earlier value. Equality must not depend on any of this: Equals compares Name and GetHashCode uses Name only, and the struct summary should say that the status is ignored along with the guid and line.

Tests should pin the three outcomes after a call, plus NotResolved before one, and check the returned tuple each time so that the null pairs remain. The code effect without a section deserves its own case, asserting a null section, a set that still comes back, and NotALibrary. One more should resolve a copy and confirm that the other copy still says NotResolved while the two remain equal.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Two includes are equal when their names match, so a HashSet keeps one entry per library name
-    /// whatever the guid or line.
+    /// whatever the guid, line or status.
     /// </summary>
     public struct IncludeLibrary
     {
@@ -28,6 +28,15 @@
         public Guid Guid { readonly get; set; }
 
         /// <summary>
+        /// Gets the outcome of the last <see cref="ResolveLibrary"/> call. It is written in the copy
+        /// of the struct that was resolved only; other copies keep their own value.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        public IncludeLibraryStatus Status { readonly get; private set; }
+
+        /// <summary>
         /// Gets or sets the line where the #include_lib statement is.
         /// </summary>
         /// <value>
@@ -38,7 +47,8 @@
         private Effect libraryAsset;
 
         /// <summary>
-        /// Resolves the library returning his library section and included libraries.
+        /// Resolves the library returning his library section and included libraries. When there is
+        /// no library section, <see cref="Status"/> tells the reason.
         /// </summary>
         /// <returns>Tuple with LibrarySection and Included Libraries of the asset.</returns>
         public (LibrarySection, HashSet<IncludeLibrary>) ResolveLibrary()
@@ -52,17 +62,20 @@
                 this.libraryAsset = assetsService.Load<Effect>(this.Guid, false);
             }
 
-            if (this.libraryAsset != null)
+            // Only EffectFromCode assets can give a library section; any other effect, or a
+            // failed load, gives both values as null and is told apart by the status.
+            var effectFromCode = this.libraryAsset as EffectFromCode;
+            var librarySection = effectFromCode?.GetLibrarySection();
+            if (librarySection != null)
             {
-                // Only EffectFromCode assets can give a library section; any other effect, or a
-                // failed load, gives both values as null.
-                if (this.libraryAsset is EffectFromCode effectFromCode)
-                {
-                    return (effectFromCode.GetLibrarySection(), effectFromCode.GetIncludes());
-                }
+                this.Status = IncludeLibraryStatus.Resolved;
+            }
+            else
+            {
+                this.Status = this.libraryAsset == null ? IncludeLibraryStatus.AssetNotFound : IncludeLibraryStatus.NotALibrary;
             }
 
-            return (null, null);
+            return (librarySection, effectFromCode?.GetIncludes());
         }
 
         public override bool Equals([NotNullWhen(true)] object obj)
@@ -80,4 +93,30 @@
         /// </summary>
         public override int GetHashCode() => this.Name.GetHashCode();
     }
+
+    /// <summary>
+    /// Outcome of resolving an <see cref="IncludeLibrary"/>.
+    /// </summary>
+    public enum IncludeLibraryStatus
+    {
+        /// <summary>
+        /// The library has not been resolved yet.
+        /// </summary>
+        NotResolved,
+
+        /// <summary>
+        /// The asset was loaded and gives a library section.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// No asset could be loaded for the library guid.
+        /// </summary>
+        AssetNotFound,
+
+        /// <summary>
+        /// The asset was loaded but gives no library section.
+        /// </summary>
+        NotALibrary,
+    }
 }
